In the sector menu, robbery, resource transfer, mail and the attack/spy path each repeat the same opening: a negated call to IsPreparationSucces, which reads like a question but actually closes the menu, followed by a read of the menu's current Note. Only the attack/spy path takes care to hold on to the note for a callback that may run later. Make the "close the menu, then act on the player it showed" step explicit and stated once, so a new action cannot get it subtly wrong. Nothing should change for players: same checks, same forms, same order.

The awkwardness sits in how these menu actions begin. OnRobbery, OnSendResources, OnWriteMessage and SendWithWarning all open with the same negated test of IsPreparationSucces and an early return, then go on to use Note. By its name the method is a query, yet the comment at the top of the file says it closes the menu and fails when the game is inactive or the note is gone. A reader who meets the guard alone has no hint that the menu has just been closed by a condition.

The second half of the idiom is easier to miss. Note is a member of the menu, and the comment in SendWithWarning says the menu may already be set to another object by the time a callback runs. That method therefore copies Note into a local before building its lambda. The other three use Note directly, which is fine today because they read it immediately. Still, the safe and the unsafe form look almost alike, and the rule is written down only in the one place that needed it.

I want one private method that carries the whole step: close the menu, stop if that fails, otherwise run the action with the note the menu was showing. I call it CloseMenuAndRun, because the name then states the side effect that IsPreparationSucces hides. It takes an Action<UserNote>, so each action receives the note as a parameter, and a lambda built inside it captures that parameter rather than the menu's member.

The obvious alternative is to rename IsPreparationSucces. It is not defined among the lines I am touching, it probably belongs to the base class, and sibling menus probably call it too. A rename would spread well beyond this file and would still leave every action repeating a guard and reading Note for itself. Keeping the old name behind a single call gives the readability without that reach.

Another choice is a helper that returns the note, with null meaning "stop". That only swaps one guard for another, since every action would still need its own test and early return, and forgetting it would be just as easy. Handing the note to a callback means the action body cannot run at all unless the preparation succeeds, which is the property I care about here.

For the three simple actions the result is a single call each. Take a player whose note has Id 42 and a tap on robbery. At present, if IsPreparationSucces returns true, CheckAndOpenRobbery gets Note and the sending state for 42 with TroopsOrderId.Robbery; if it returns false, nothing follows. With the new form the helper makes the same test, and on true the lambda passes the same note and the same state for 42. On false the lambda is never invoked, so again nothing follows.

SendWithWarning needs more care because it has a second early exit and a nested callback. The map check stays inside its using block, and its return now leaves the lambda instead of the method. As nothing follows the helper call in SendWithWarning, the effect is the same. The read guard is still disposed before CheckAndWarnNewbie is called, so the existing comment about it remains true, and I keep that comment next to the block.

The delayed case is the one worth tracing. Suppose the user attacks player 42, a warning opens, the menu is then set to player 77, and the user confirms. Today the local holds the note for 42, so GetSendingState is called with 42. In the new form the inner lambda captures the parameter of the outer one, which is also the note for 42. Had the code read Note inside the callback, the troops would have been aimed at 77. That is exactly the mistake the shared step is meant to rule out, so the comment explaining it moves to the helper.

One small shift in timing exists on that path. Note is now read straight after the preparation, before the map check, where today it is read after that check. I expect no observable difference, since the check takes the user read guard and is not given the note or the menu. It is probably a plain property read as well. If the map check fails, the note has been read and simply goes unused.

Two supporting edits follow from this. Action<T> needs the System namespace, so I add that using alongside the others inside the namespace block. The header comment also has to describe the new arrangement. Reinforcement does not go through the helper: it has its own troop-sending route, which probably runs the same preparation itself, and wrapping it could close the menu twice. The header names that exception so nobody takes it for an oversight. It is worth a check against the base class during review.

Callers are not affected. MilitaryGlobalMapSectorMenuContext derives from this class and overrides Refresh, which I leave alone, and GlobalMapSectorMenuPopup is typed on this context. The names and signatures of the tap handlers stay as they are, which matters because views probably bind to them by name. The new method is private, so it adds nothing to what a subclass or view can reach. The price is a small delegate and closure per tap, which is negligible for something a person triggers by hand.

A test should pin down three things, if the surrounding statics can be driven from one. When the preparation fails, none of the four paths opens a form or a warning. When it succeeds, each opens its target for the note that was showing, and the preparation runs once per tap. Most valuable is the delayed case: start an attack on 42, set the menu to 77, run the warning's callback, and expect a sending state for 42. A failed map check should also end the attack path before any novice warning appears.

@@ -1,12 +1,14 @@
 /*
  * Shows another player's base on the global map and turns taps into troop orders, resource
  * transfers or mail. Refresh reads the player's note, the user's alliance and its help requests,
- * and runs again when any of them changes. Each action first closes the menu through
- * IsPreparationSucces and stops if the game is inactive or the note is gone. Attacks and spying
- * pass a novice-protection check before the troop-sending form opens.
+ * and runs again when any of them changes. Each action first closes the menu and stops if the game
+ * is inactive or the note is gone; all but reinforcement do so through CloseMenuAndRun, which
+ * hands them the note the menu was showing. Attacks and spying pass a novice-protection check
+ * before the troop-sending form opens.
  */
 namespace Assets.Mobile.ViewModel.Base.Popups.GlobalMap
 {
+	using System;
 	using Core.Model;
 	using Core.Model.Gameplay;
 	using Core.Model.Gameplay.Alliances.Help.Data;
@@ -83,26 +85,20 @@
 		/// </summary>
 		public void	OnRobbery()
 		{
-			if (!IsPreparationSucces())
-				return;
-
-			TroopsSendingHelper.CheckAndOpenRobbery(Note, GetSendingState(Note.Id, TroopsOrderId.Robbery));
+			CloseMenuAndRun(note =>
+				TroopsSendingHelper.CheckAndOpenRobbery(note, GetSendingState(note.Id, TroopsOrderId.Robbery)));
 		}
 
 		public void	OnSendResources()
 		{
-			if (!IsPreparationSucces())
-				return;
-
-			SendResourcesContext.CheckAndOpenSendResources(Note.Id);
+			CloseMenuAndRun(note =>
+				SendResourcesContext.CheckAndOpenSendResources(note.Id));
 		}
 
 		public void	OnWriteMessage()
 		{
-			if (!IsPreparationSucces())
-				return;
-
-			AppViewModel.Forms.Open(FormType.MailDialogForm, new MailDialogContext.State { UserId = Note.Id });
+			CloseMenuAndRun(note =>
+				AppViewModel.Forms.Open(FormType.MailDialogForm, new MailDialogContext.State { UserId = note.Id }));
 		}
 
 		/// <summary>
@@ -111,21 +107,37 @@
 		/// </summary>
 		private void	SendWithWarning(TroopsOrderId orderId)
 		{
+			CloseMenuAndRun(note =>
+			{
+				// The read guard is disposed before the warning or the form opens.
+				using (var user = AppModel.ReadUserOrUseCurrent())
+				{
+					if (!TroopsSendingHelper.IfUserOnMap(user))
+						return;
+				}
+
+				TroopsSendingHelper.CheckAndWarnNewbie(note, orderId,
+					() => AppViewModel.Forms.Open(FormType.TroopsSendingForm, GetSendingState(note.Id, orderId)));
+			});
+		}
+
+		/// <summary>
+		/// Closes the menu and runs the action with the note the menu was showing. The action does
+		/// not run if the game is inactive or the note is gone.
+		/// </summary>
+		/// <param name="action">
+		/// What to do with the player's note. It should use the note it is given and not the
+		/// menu's own.
+		/// </param>
+		private void	CloseMenuAndRun(Action<UserNote> action)
+		{
+			// Despite its name, this call also closes the menu.
 			if (!IsPreparationSucces())
 				return;
 
-			// The read guard is disposed before the warning or the form opens.
-			using (var user = AppModel.ReadUserOrUseCurrent())
-			{
-				if (!TroopsSendingHelper.IfUserOnMap(user))
-					return;
-			}
-
-			// The note is kept in a local because the callback may run later, after the menu has
-			// been set to another object.
-			var note = Note;
-			TroopsSendingHelper.CheckAndWarnNewbie(note, orderId,
-				() => AppViewModel.Forms.Open(FormType.TroopsSendingForm, GetSendingState(note.Id, orderId)));
+			// The note is handed over as an argument because the action may leave a callback that
+			// runs later, after the menu has been set to another object.
+			action(Note);
 		}
 	}
 }
